The level tests say what the pause menu offers but mostly not what its choices do. "Restart Section" is listed among the pause buttons and never clicked, so nothing shows that it puts the egg back on the active check point, keeps the timer running and resets what came after. "Try Again" is checked only after a finish, never after a failure. The case with no check point reached yet is not covered either. We want tests for each of these restart paths, written to the same standard as the existing fall tests.

The file already covers restarting in two ways. Falling after a check point is covered in ACheckPointActivatesOnceAndAFallRestartsThere, and falling before one in AFallBeforeAnyCheckPointRestartsTheLevel. Both move the egg far below the level, wait, and then check the reloaded scene. They check where the egg stands, that the timer either kept counting or started near zero, that the cherry HUD reads "0 / 3", and which feathers count as collected. That is a solid model for a restart test.

The pause menu is another way into the same machinery, and it is barely tested. PauseStopsTheTimeAndItsMenuResumesRestartsOrLeaves asserts that the buttons are "Continue", "Restart Section", "Restart Level", "Options" and "Leave Level". It then clicks Continue, Options, Back, Restart Level and Leave Level, but never Restart Section. The same test sets LevelState to Failed and asserts that "Try Again" and "Leave Level" are drawn, yet it leaves through "Leave Level". The only click on "Try Again" comes in the finish test, after a successful run. So the restart a player reaches from the pause menu, and the retry offered after a failure, have no behavioural checks at all.

I want three new cases. The first is Restart Section after a check point has been activated. It should land on that check point, keep counting time, reset cherries, and treat feathers the same way a fall does. The second is Restart Section before any check point, which should behave like the early fall and give a fresh level. The third is Try Again from the Failed state, which should start the whole level over at normal time scale.

The egg-on-check-point assertion is written out in full each time. It reads Assert.Equal(Driver.Find("CheckPoint " + n).transform.position, Marble().transform.position), and the new tests need it several times. I am adding a small private helper next to Marble, Hud and StartLevel. It takes the index, builds the name "CheckPoint " plus that index, and compares the positions. I am also switching the two existing fall tests to it. For index 1 in the check point test and index 0 in the early-fall test it builds exactly the names they spell out today, so those checks are no looser. I am leaving the other occurrences alone. The first test reads a local l_Marble, and the second-level test does not need touching for this purpose.

For the Restart Section test after a check point, I follow the existing fall test closely so the two paths can be compared. The script touches Feather_0, then CheckPoint_1, then Cherry_1 and Feather_1, then moves right for 60 frames and records PassedTime. Feather 0 is taken before the check point and feather 1 after it, which is where the interesting difference lies. Then it runs "escape", "click:Restart_Section", "wait:60". The pause test already shows that a click on the frame after a key press reaches the menu, as "p" then "click:Continue" does. After the restart I assert that scene 3 is loaded, that Time.timeScale is back to 1, and that LevelState is Run. The time scale check matters because the click happens at time scale 0. I also assert that CheckPointIndex is 1 and that the egg stands on check point 1.

Time is the subtle part of that test. Pausing freezes PassedTime, but after the reload 60 frames run at time scale 1. So PassedTime must be strictly greater than the recorded value if the section restart keeps the clock, the way a fall after a check point does. If it reset the clock, the value would sit near 1 second after 60 frames, which is less than the recorded value of roughly 1 second plus the start-up frames. So the strict "greater than" separates the two behaviours.

For feathers in that test, I expect feather 0 to be JustCollectedInLevel, as the fall test asserts for a feather taken before the check point. Feather 1, taken after the check point, should be back to NeverCollected with its MeshRenderer enabled again. That last check is the counterpart of the hidden-renderer assertion in the feather test.

The Restart Section test before any check point mirrors AFallBeforeAnyCheckPointRestartsTheLevel. It touches Feather_0 and Cherry_1 and moves left for 60 frames. Then it runs "escape", "click:Restart_Section", "wait:40", the same 40-frame wait that test uses after its fall. I assert time scale 1, "0 / 3", PassedTime below 0.5, CheckPointIndex 0, Feather 0 found again, and the egg on check point 0. This pins down the edge case where no section has been reached yet. Restarting the section must not leave the egg at some stale or default position, and must not carry the time over.

The Try Again test builds up some state first. It touches CheckPoint_1 and Cherry_1 and waits 60 frames. Then it sets LevelManager.Instance.LevelState to Failed, the same way the pause test does, runs one frame, and asserts the "Try Again"/"Leave Level" buttons so the menu is known to be up. Clicking "Try Again" and waiting 40 frames should give LevelState Run, time scale 1, PassedTime below 0.5, "0 / 3", CheckPointIndex 0 and the egg on check point 0.

I take Try Again as a full level restart, not a section restart, from the finish test. There, Try Again followed by a 60-frame wait and a finish lowers a best time that was above one second. That can only happen if the timer starts again from zero. Having touched check point 1 before failing is what makes this test tell "restart level" apart from "restart section". Under a section restart the index would stay 1 and the egg would appear on check point 1.

I considered putting these cases into PauseStopsTheTimeAndItsMenuResumesRestartsOrLeaves, since it already drives the menu. That test already walks through pausing, toggling, options, Restart Level and the failed menu. Putting section restarts and check point state into it would make a failure hard to trace. Each new test goes instead next to the test it mirrors: the section restart after the check point fall test, the early section restart after the early fall test, and the retry after the pause test. I am also not building a helper for dropping the egg. The existing falls use different waits, 60 and 40 frames, and folding them together would change existing tests for no gain.

The header comment lists what the file covers and says "how falls restart". Once these tests exist that wording is incomplete, so I am extending it to name Restart Section and Try Again. The first and third new tests end with AssertNoErrors, as the check point and finish tests do, so a restart path that logs an error fails the test. The early section restart only mirrors the early-fall test, which does not end with that check either, so it does not need it.

Nothing outside this file changes, and every call in the new tests is already used the same way elsewhere in the file. That covers Run with "escape", "click:" and "touch:" scripts, Drawn("Button"), Hud, LevelDataManager.Instance, LevelManager.Instance.LevelState, Driver.Find with GetComponent<Feather>() and GetComponent<MeshRenderer>(), Application.loadedLevel and Time.timeScale. No imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Plays level scenes 3 and 4 through the Driver and checks how the egg spawns, moves, jumps and
  * animates. It also covers how cherries, feathers and check points are collected and remembered,
- * how falls restart, how finishing saves statistics, and how pause, hints, camera and fade behave.
+ * how falls, Restart Section and Try Again restart, how finishing saves statistics, and how pause,
+ * hints, camera and fade behave.
  * Most tests start with StartLevel, feed input through Run and fake collisions with SendMessage
  * and Contact. Results are read from the HUD texts, the level managers, the stored statistics and
  * the sounds logged since a saved count.
@@ -34,6 +35,14 @@
 		// The 30 frames of waiting let the egg exist before the test reads it.
 		Run(l_Driver, "wait:30");
 		return l_Driver;
+	}
+
+	/// <summary>
+	/// Checks that the egg stands on the check point with the given index.
+	/// </summary>
+	private static void AssertEggOnCheckPoint(int a_Index)
+	{
+		Assert.Equal(Driver.Find("CheckPoint " + a_Index).transform.position, Marble().transform.position);
 	}
 
 	[Fact]
@@ -190,7 +199,7 @@
 		Marble().transform.position = new Vector3(12, -20, 0);
 		Run(l_Driver, "wait:60");
 		Assert.Equal(3, Application.loadedLevel);
-		Assert.Equal(Driver.Find("CheckPoint 1").transform.position, Marble().transform.position);
+		AssertEggOnCheckPoint(1);
 		// Time keeps counting across the restart and cherries reset. The feather taken before the
 		// check point stays collected and hidden, while the other stays uncollected.
 		Assert.True(LevelDataManager.Instance.PassedTime > l_Time);
@@ -198,6 +207,31 @@
 		Assert.Equal(FeatherState.JustCollectedInLevel, Driver.Find("Feather 0").GetComponent<Feather>().State);
 		Assert.False(Driver.Find("Feather 0").GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(FeatherState.NeverCollected, Driver.Find("Feather 1").GetComponent<Feather>().State);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RestartSectionReturnsToTheActiveCheckPointAndKeepsTheTime()
+	{
+		Driver l_Driver = StartLevel(3);
+		// Feather 0 is taken before check point 1, cherry 1 and feather 1 after it.
+		Run(l_Driver, "touch:Feather_0", "touch:CheckPoint_1", "touch:Cherry_1", "touch:Feather_1", "right wait:60");
+		float l_Time = LevelDataManager.Instance.PassedTime;
+		// Restart Section from the pause menu reloads scene 3 at normal time scale with the egg on
+		// check point 1.
+		Run(l_Driver, "escape", "click:Restart_Section", "wait:60");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.Equal(LevelStateEnum.Run, LevelManager.Instance.LevelState);
+		Assert.Equal(1, LevelDataManager.Instance.CheckPointIndex);
+		AssertEggOnCheckPoint(1);
+		// As after a fall, time keeps counting and cherries reset. The feather taken before the
+		// check point stays collected, while the one taken after it is back and visible.
+		Assert.True(LevelDataManager.Instance.PassedTime > l_Time);
+		Assert.Equal("0 / 3", Hud("Cherries"));
+		Assert.Equal(FeatherState.JustCollectedInLevel, Driver.Find("Feather 0").GetComponent<Feather>().State);
+		Assert.Equal(FeatherState.NeverCollected, Driver.Find("Feather 1").GetComponent<Feather>().State);
+		Assert.True(Driver.Find("Feather 1").GetComponent<MeshRenderer>().enabled);
 		AssertNoErrors();
 	}
 
@@ -213,7 +247,23 @@
 		Assert.Equal("0 / 3", Hud("Cherries"));
 		Assert.True(LevelDataManager.Instance.PassedTime < 0.5f);
 		Assert.NotNull(Driver.Find("Feather 0"));
-		Assert.Equal(Driver.Find("CheckPoint 0").transform.position, Marble().transform.position);
+		AssertEggOnCheckPoint(0);
+	}
+
+	[Fact]
+	public void RestartSectionBeforeAnyCheckPointRestartsTheLevel()
+	{
+		Driver l_Driver = StartLevel(3);
+		Run(l_Driver, "touch:Feather_0", "touch:Cherry_1", "left wait:60");
+		// With no check point reached, Restart Section behaves like a fall: the timer starts near
+		// zero, cherries reset, feather 0 is back and the egg stands on check point 0.
+		Run(l_Driver, "escape", "click:Restart_Section", "wait:40");
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.Equal("0 / 3", Hud("Cherries"));
+		Assert.True(LevelDataManager.Instance.PassedTime < 0.5f);
+		Assert.Equal(0, LevelDataManager.Instance.CheckPointIndex);
+		Assert.NotNull(Driver.Find("Feather 0"));
+		AssertEggOnCheckPoint(0);
 	}
 
 	[Fact]
@@ -320,6 +370,26 @@
 	}
 
 	[Fact]
+	public void TryAgainAfterAFailureRestartsTheWholeLevel()
+	{
+		Driver l_Driver = StartLevel(3);
+		Run(l_Driver, "touch:CheckPoint_1", "touch:Cherry_1", "wait:60");
+		LevelManager.Instance.LevelState = LevelStateEnum.Failed;
+		Run(l_Driver, "");
+		Assert.Equal(new List<string> { "Try Again", "Leave Level" }, Drawn("Button"));
+		// Try Again ignores the reached check point: the level runs again from check point 0 at
+		// normal time scale, with the timer near zero and the cherries reset.
+		Run(l_Driver, "click:Try_Again", "wait:40");
+		Assert.Equal(LevelStateEnum.Run, LevelManager.Instance.LevelState);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.True(LevelDataManager.Instance.PassedTime < 0.5f);
+		Assert.Equal("0 / 3", Hud("Cherries"));
+		Assert.Equal(0, LevelDataManager.Instance.CheckPointIndex);
+		AssertEggOnCheckPoint(0);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void TheHintSlidesInAndOutWithItsSounds()
 	{
 		Driver l_Driver = StartLevel(3);
